When a run ends, a player can meet the conditions of several stars at once, but a mission hands out only one star per check. With a single check at the finish, the remaining stars are lost even though they were earned. Callers should be able to choose that every star already reached is awarded in one check, either only once the run has ended or at any time. They should also be able to ask how many stars the latest check awarded. Missions that choose nothing must keep today's one-star-per-check behaviour.

Check works on one star at a time. Its body sits under a plain if on bComplete, goes through the conditions of iTargetStar, calls OnStarAchieve once and returns. The comment above it says so openly: at most one star per call, even if the next star's conditions already hold. During a run this is harmless, because Check is probably called again soon and the next star follows a moment later.

The finish is different. GameComplete sets Condition.ReachEndline to true, so any condition that depends on reaching the end can start to hold at that moment, possibly for more than one star. I know that the mission controller calls GameComplete, then Check, then reads GetStar and passes that number to UpdateMissionStatus. If nothing else calls Check in between, a star that is second in line at that point never gets its turn, and the recorded result is too low.

Take a mission with no stars yet, where the conditions of all three stars hold once the end is reached. Today GameComplete followed by one Check moves iTargetStar from 1 to 2, Check returns false, and GetStar gives 1. The player has done everything the mission asks and is credited with a third of it. Calling Check three times would give 3, which shows that the cause is the single pass and not the conditions.

The simplest answer would be to let Check always continue. I do not want that as the default. Each star has its own delegate, and the interface behind those delegates probably expects them spread over separate calls during play. Changing that for every mission would alter behaviour nobody asked to change. So the choice belongs to the caller, with one star per check as the starting value.

Another way is to have the controller call Check in a loop after the finish. That pushes a rule about stars into the caller, which would need to know that there are three of them and that a false result can mean either that a star was just awarded or that nothing happened. The mission already holds iTargetStar and the condition lists, so it is the right place to decide whether to go on.

I settle on three modes rather than a bool. OnePerCheck is what exists now. AllAtFinish keeps the stars coming one by one while the player is running and catches up only after GameComplete, which is the case that really loses stars. AllAlways catches up whenever it can. With only a bool, a caller wanting the middle behaviour would have to switch it at exactly the right moment around the finish, and forgetting that would bring the lost stars back silently.

The setting is a public field, AwardMode, because that is how this class is already configured: the three star delegates are public fields that the controller assigns after Init. An extra constructor or Init parameter would read differently from the rest, and existing construction and Init calls need no change this way.

For AllAtFinish the mission needs to know that its own run has ended. Condition.ReachEndline looks tempting, but it is static and shared by all Condition objects, so another mission's GameReady or GameComplete would change it. I keep a private bFinished on the instance instead, cleared in GameReady and set in GameComplete right beside the shared flag. The shared flag is still written exactly as before.

The change in Check itself stays small. The if becomes a while on the same condition, and after OnStarAchieve the method asks CanCatchUp whether to go round again, leaving the loop if not. In OnePerCheck that answer is always false, so the loop runs once and the path matches the present one. After the third star bComplete is true, so the while stops by itself whatever the mode says.

Missing data needs some care. The foreach indexes conditions with iTargetStar directly, so a star without an entry throws. Today that only shows on the call after the previous star was awarded, and a single check at the finish may never get there. A catching-up pass would run into it immediately, so CanCatchUp first tests ContainsKey and ends the pass quietly. A mission with data for only two stars can therefore award both and return false. The first lookup of a call is left alone and still throws as it does now.

Once one call can award several stars, the bool result says even less than before. False may now mean zero, one or two new stars. I therefore keep a count, reset at the start of every Check and raised next to iTargetStar++, and expose it through GetLastAwardedCount. Because stars are awarded in order, the count together with GetStar identifies exactly which ones are new. A callback summarising the pass would also work, but the class already has three delegates and a getter is easier to ignore.

With AllAtFinish, the earlier example ends differently: after GameComplete, one Check goes through stars 1, 2 and 3, returns true, GetStar gives 3 and GetLastAwardedCount gives 3. A further Check skips the loop, still returns true and reports 0. As a second example, suppose star 1 is already held, star 2 is reached and star 3 is not. Both the present code and the new modes award star 2, return false and leave GetStar at 2, with the new count at 1.

Tests should pin the default first: with all conditions holding, three calls give one star each and only the third returns true. Then AllAtFinish should award one star per call before GameComplete and everything reached after it, and go back to single stars after GameReady. AllAlways should catch up without GameComplete. A gap in the middle, where star 2 is not reached but star 3 is, must stop at star 1, since stars remain ordered. The two-star data case belongs there too.

Two things still have to be checked elsewhere. Testing a condition should have no side effect that matters when a later star is examined earlier than before; I expect that, but the Condition class should confirm it. The controller also has to choose a mode before players see any difference, and its star callbacks should cope with running back to back. Until then every existing caller keeps the result it gets today.

@@ -1,9 +1,11 @@
 /*
  * Tracks a three-star mission. Init copies each star's condition data into Condition objects keyed
  * by star number. Each Check tests the conditions of the current star, and when all pass it fires
- * that star's delegate and moves to the next star. After the third star the mission counts as
- * complete and Check keeps returning true. GameReady and GameComplete set the static
- * Condition.ReachEndline flag shared by all Condition objects.
+ * that star's delegate and moves to the next star. AwardMode decides whether the same Check then
+ * goes on to the next star or leaves it to the next call. After the third star the mission counts
+ * as complete and Check keeps returning true. GameReady and GameComplete set the static
+ * Condition.ReachEndline flag shared by all Condition objects, and note for this mission alone
+ * whether its run has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,35 @@
     public StarTargetDone Target1Done;
     public StarTargetDone Target2Done;
     public StarTargetDone Target3Done;
+    /// <summary>
+    /// How far a single Check may go when several stars are already reached.
+    /// </summary>
+    public enum StarAwardMode
+    {
+        /// <summary>
+        /// At most one star per Check.
+        /// </summary>
+        OnePerCheck,
+        /// <summary>
+        /// One star per Check during the run, every reached star after GameComplete.
+        /// </summary>
+        AllAtFinish,
+        /// <summary>
+        /// Every reached star in each Check.
+        /// </summary>
+        AllAlways
+    }
+    /// <summary>
+    /// Read on every Check, so it can be set at any time.
+    /// </summary>
+    public StarAwardMode AwardMode = StarAwardMode.OnePerCheck;
     public MissionData data;
     private bool bComplete = false;
+    /// <summary>
+    /// True from GameComplete until the next GameReady of this mission.
+    /// </summary>
+    private bool bFinished = false;
+    private int iLastAwarded = 0;
     /// <summary>
     /// The star being worked on, from 1 to 3; it becomes 4 after the third star.
     /// </summary>
@@ -31,12 +60,14 @@
         InitCondition();
     }
     /// <summary>
-    /// Awards at most one star per call, even if the next star's conditions already hold, and
-    /// returns false until the third star is reached.
+    /// Awards the current star if all its conditions hold. With OnePerCheck the call ends there,
+    /// even if the next star's conditions already hold; the other modes can go on, in order, until
+    /// a star is not reached. Returns false until the third star is reached.
     /// </summary>
     public bool Check()
     {
-        if (!bComplete)
+        iLastAwarded = 0;
+        while (!bComplete)
         {
             foreach(Condition condition in conditions[iTargetStar])
             {
@@ -48,6 +79,10 @@
             }
             //完成
             OnStarAchieve();
+            if (!CanCatchUp())
+            {
+                break;
+            }
         }
         return bComplete;
     }
@@ -73,6 +108,24 @@
                 break;
         }
         iTargetStar++;
+        iLastAwarded++;
+    }
+    /// <summary>
+    /// Whether Check may go on to the star now in iTargetStar within the same call. A star without
+    /// an entry in the data ends the pass instead of failing it.
+    /// </summary>
+    private bool CanCatchUp()
+    {
+        if (!conditions.ContainsKey(iTargetStar)) return false;
+        switch (AwardMode)
+        {
+            case StarAwardMode.AllAtFinish:
+                return bFinished;
+            case StarAwardMode.AllAlways:
+                return true;
+            default:
+                return false;
+        }
     }
     private void InitCondition()
     {
@@ -124,6 +177,14 @@
         if (iTargetStar > 3) return 3;
         return iTargetStar - 1;
     }
+    /// <summary>
+    /// Stars awarded by the most recent Check, from 0 to 3. They are the last ones counted by
+    /// GetStar; for example, 2 here with GetStar at 3 means stars 2 and 3 are new.
+    /// </summary>
+    public int GetLastAwardedCount()
+    {
+        return iLastAwarded;
+    }
     public int GetTargetDistance()
     {
         // 600 units per map after the first; for example, 4 maps give 1800.
@@ -132,10 +193,16 @@
     public void GameReady()
     {
         Condition.ReachEndline = false;
-    }
+        bFinished = false;
+    }
+    /// <summary>
+    /// Marks the end of the run. It awards nothing itself; call Check afterwards, which with
+    /// AllAtFinish then awards every star already reached.
+    /// </summary>
     public void GameComplete()
     {
         Condition.ReachEndline = true;
+        bFinished = true;
     }
 
 }
